A ReferenceConverter built for a type always offers the empty "(none)" choice next to the real candidates. It also turns any text it cannot resolve into a null reference without complaint. For a property that must point at something, callers have to filter the list and check for null themselves.

Let callers choose, when creating the converter from a type, that the empty reference is not acceptable. Such a converter should list only real references, and should fail when a conversion finds none. Callers should also be able to ask a converter which way it behaves. Converters created the existing ways, and existing dispatch IDs, must behave as before.

The constructor that takes a Type creates a plain System.ComponentModel.ReferenceConverter and stores it. From then on GetStandardValues(context) unwraps the context and returns whatever that converter produces. The type is the only thing a caller can say about the references it wants, and there is no way to say that a reference is required.

That matters because of how the framework converter behaves. Given a context, it puts a null entry in its standard values ahead of the references it finds, and displays it as "(none)". Converting from a string, it returns null for that text, and also for any name that neither the reference service nor the container knows. Both suit an optional property, but for a mandatory one they hand the user a choice that is wrong by definition, and they make a typing error look like a deliberate empty value.

Take a context whose container holds two matching components, button1 and button2. Today GetStandardValues(context) gives three entries: null, button1 and button2. With a converter built as new ReferenceConverter(type, false) it gives two, button1 and button2, in the same relative order, because I only skip nulls while walking the framework's own result. With true as the second argument the constructor creates the same framework class as the existing one, so all three entries remain.

For conversions, take the text "buton1" with that same context. The framework finds nothing by that name and returns null, so the caller today receives null, exactly as it would for "(none)". Under the stricter converter both texts end in the exception the framework builds through GetConvertFromException, which is a NotSupportedException. The text "button1" still resolves to the component, since the result is non-null and is returned as it came.

The obvious alternative is a boolean field on the wrapper, with the filtering done inside its own methods. I don't want that, because the wrapper is not the only route to the converter. It hands out the held object through Unwrap and through its conversions, and anyone using that object directly would see the null entry again. A flag on the wrapper would also vanish as soon as the converter is unwrapped and wrapped once more.

So the behaviour belongs in the held converter itself. A small private subclass of the framework ReferenceConverter, overriding GetStandardValues and ConvertFrom, covers it in one place. The context-free and string-based framework methods funnel into those two virtual methods, so ConvertFromString, ConvertFromInvariantString and the parameterless GetStandardValues follow without any change to the forwarding methods. The wrapper keeps its simple shape of one converter fixed at construction.

The framework also has a protected hook, IsValueAllowed, which decides whether a candidate may enter the standard values. It looks tempting, but the null entry is placed in the list before any candidate is examined, so that hook never gets to reject it. Filtering the finished collection is the approach that works, and it leaves the hook's normal meaning alone.

A missing context deserves some thought. Without one the framework returns an empty collection, and the filtered copy is then empty too, so nothing breaks there. Text conversion is different: with no context there is nothing to search, so every string yields null today and therefore fails on the strict converter. I think that is right, since a required reference cannot be resolved from a name alone, but it should be written down where the subclass is defined so that nobody takes it for a bug. A null value passed to ConvertFrom is already refused by the framework, so it still ends in an exception.

Validity should follow from the same override. On framework versions where TypeConverter.IsValid tries the conversion and treats an exception as invalid, "(none)" stops being valid for a strict converter with a context. Very old framework versions accept everything there, so which behaviour applies depends on the target this project builds for, and that still has to be checked. I leave the direction from a value to text alone: showing an existing null as "(none)" is useful even for a mandatory property, because it tells the user what is missing.

Callers also need to tell the two kinds apart, for instance when a converter arrives from elsewhere. IsNoneAllowed answers by testing whether the held object is the strict subclass. Because the answer comes from the held object, it survives unwrapping and rewrapping. Any other converter reports true, including a foreign subclass that filters nulls by its own rules, so the method only speaks for converters created through this option. It takes dispatch ID 66, after AsClrObject at 65, and no existing ID moves. It is a method like its neighbours, with no setter, since a switch that could change later would undermine the fixed behaviour.

One visible consequence is that GetType on a strict wrapper reports the private subclass rather than the framework class itself. Code that compares for the exact type would notice, while an assignability test still succeeds; I note this in the comment on GetType. ComponentConverter accepts a ReferenceConverter in a constructor and returns one from AsReferenceConverter, and both signatures are untouched. Whether ClrUtils.Wrap and ClrUtils.AsClrObject treat a subclass like its base is probably a given, but it is worth a check, because they may look at the runtime type.

Tests should pin down the contrast between the two modes using one container. With the existing constructor, or with true, the standard values contain a null and "(none)" converts to null. With false, no entry is null, the real components keep their order, "button1" resolves, and both "(none)" and an unknown name throw NotSupportedException. One further case should convert a strict wrapper to the framework type and back, then confirm that IsNoneAllowed still returns false and the list still has no null. A last one should check that a null context gives an empty collection.

@@ -6,6 +6,9 @@
  * returned raw or passed through ClrUtils.AsClrObject, which is why most conversion methods come
  * in pairs. Implicit conversions link the wrapper, the framework converter and ClrObject, and each
  * maps null to null.
+ * A converter built from a type can be told not to accept the empty "(none)" reference. That
+ * choice lives in the held framework converter, a private subclass, so it stays in force when the
+ * converter is unwrapped or wrapped again.
  */
 using System;
 using VallaRel.Collections;
@@ -47,6 +50,19 @@
         }
         
         /// <summary>
+        /// Builds a new framework converter for the given type and chooses whether the empty
+        /// reference is acceptable. With allowNone true this equals the constructor above. With
+        /// false the standard values hold no null, and a conversion that finds no reference throws
+        /// NotSupportedException instead of returning null.
+        /// </summary>
+        public ReferenceConverter(Type type, bool allowNone)
+        {
+            _ReferenceConverter = allowNone
+                ? new System.ComponentModel.ReferenceConverter(type)
+                : new RequiredReferenceConverter(type);
+        }
+        
+        /// <summary>
         /// Unwraps the TypeConverter wrapper with ClrUtils.UnWrap, asking for the framework
         /// ReferenceConverter. It then hands the result to the first constructor, which stores it
         /// without a check.
@@ -91,6 +107,50 @@
         #endregion
 
         
+        #region Required References
+        /// <summary>
+        /// Framework converter for references that must not be empty. The other standard value and
+        /// string conversion methods of the framework end in the two overrides here, so they need
+        /// no override of their own.
+        /// </summary>
+        private class RequiredReferenceConverter : System.ComponentModel.ReferenceConverter
+        {
+            public RequiredReferenceConverter(Type type) : base(type){}
+            
+            /// <summary>
+            /// Copies the framework's values in their order and leaves out the null entry that
+            /// stands for "(none)". Without a context the collection is empty, as in the base.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                var references = new System.Collections.Generic.List<object>();
+                foreach (object reference in base.GetStandardValues(context))
+                {
+                    if (reference != null)
+                    {
+                        references.Add(reference);
+                    }
+                }
+                return new StandardValuesCollection(references);
+            }
+            
+            /// <summary>
+            /// The base returns null for "(none)" and for any name it cannot find; both are
+            /// refused here. Text without a context always fails, as there is nothing to search.
+            /// </summary>
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                object reference = base.ConvertFrom(context, culture, value);
+                if (reference == null)
+                {
+                    throw GetConvertFromException(value);
+                }
+                return reference;
+            }
+        }
+        #endregion
+
+        
         #region Methods
 
         /// <summary>
@@ -143,7 +203,8 @@
         /// <summary>
         /// The framework StandardValuesCollection leaves here through an implicit conversion to
         /// TypeConverter_StandardValuesCollection. The unwrapped context is what the framework
-        /// converter searches for candidate references.
+        /// converter searches for candidate references. The null entry for "(none)" is missing when
+        /// the converter was built not to allow it.
         /// </summary>
         [DispId(5)]
         public TypeConverter_StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -557,7 +618,9 @@
         
         /// <summary>
         /// Hides object.GetType with new and reports the framework converter's type. GetWrappedType
-        /// reports this wrapper's own type through base.GetType().
+        /// reports this wrapper's own type through base.GetType(). For a converter built not to
+        /// allow "(none)" the reported type is a private subclass of the framework
+        /// ReferenceConverter.
         /// </summary>
         [DispId(61)]
         public new Type GetType()
@@ -590,6 +653,17 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_ReferenceConverter);
         }
+        
+        /// <summary>
+        /// False only when the held converter was built by this class not to allow the empty
+        /// reference. The answer comes from the held converter, so it survives unwrapping and
+        /// wrapping again.
+        /// </summary>
+        [DispId(66)]
+        public bool IsNoneAllowed()
+        {
+            return !(_ReferenceConverter is RequiredReferenceConverter);
+        }
         #endregion
     }
 }
